On the Excel label form, the column dropdown is filled only when a workbook is browsed for, using the sheet number entered at that moment. If the sheet number or path changes afterwards, the dropdown still offers the previous sheet's columns, so the right copies column may be missing or one the sheet lacks may stay chosen. The dropdown should follow the workbook and sheet, keep a chosen column the new sheet also has, and drop one it lacks. OK should refuse a copies column the sheet does not have, but report an unreadable workbook or missing sheet first.

The column dropdown has a single trigger today. browseExcelFile sets ExcelSheetPath and calls loadExcelColumns, and the comment there says plainly that columns are loaded only at that point, from the sheet number entered at that moment. The setters of ExcelSheetPath and SheetNo do nothing beyond setProperty. The form starts with SheetNo at "1", so the natural order of picking the file first and the sheet second leaves the dropdown describing sheet 1 whatever the user goes on to enter.

A concrete case makes this plain. Take a workbook whose first sheet reports three columns and whose second reports six, with the counts in column E of the second. Browsing gives "Select" plus three entries, probably Column A to Column C. Changing SheetNo to "2" alters only the field, so E is never offered. The way round it is to enter the sheet number and then browse for the same file again, which nobody would guess.

The opposite direction is worse, because it goes unnoticed. With the six-column sheet loaded and "Column E" chosen, moving to the three-column sheet leaves ExcelColumn as it is. OK turns it into a column number, presumably 5, and the present chain only asks whether that number is 0 or less. A column that the sheet does not have passes, and the counts read from it are probably blank.

The cure belongs in the two setters, since those are the inputs that the list depends on. setProperty already returns true only on a real change, and PickCopiesFromExcel probably leans on the same result. Having ExcelSheetPath and SheetNo reload on that result covers a typed path as well as a browsed one. A separate refresh command would need a control in the view and would still leave the stale state possible.

That leaves browsing with one gap to close. If the user picks the file that is already selected, setProperty sees no change and the setter stays quiet, yet the workbook may have been saved with new columns in the meantime. Today that gesture rereads the file, and it has to keep doing so. So browseExcelFile loads directly when the name is the same and otherwise assigns the path, which avoids reading a new file twice.

I want to be careful with half-typed sheet numbers. Depending on how the text box is bound, replacing "3" with "2" may pass through an empty string. If that emptied the list, or fell back to sheet 1, it could throw away a perfectly good choice on the way. The SheetNo setter therefore reloads only when the text is a whole number of 1 or more. OK already rejects anything else before it opens the file, so a list left standing for that moment cannot lead to a wrong print. Browsing with an unreadable number keeps its present fallback to sheet 1.

Typing "12" may still load sheet 1 on the way if the binding updates on every keystroke. I accept that: the final list is correct, and a choice is lost only if sheet 1 lacks the column. Delaying the read with a timer would bring asynchronous state into a form that is otherwise entirely synchronous.

Keeping the choice is the part that needs some thought. The present loader removes everything after the placeholder and adds the names back. A bound dropdown usually clears its selection when the selected item disappears, even if an equal string returns a moment later. The names always come from the start of the same catalogue, so two sheets differ only in how far the run goes. I split reading from updating: one method returns the names for the sheet, the other keeps the entries that already match, trims the surplus from the end and appends what is new.

In the example, going from three columns to six keeps the first three entries untouched and adds three more, so a chosen "Column B" is never removed from under the control. Going from six to three removes the last three, and "Column E" is then no longer in the list, so ExcelColumn returns to the empty string the constructor gives it. The same rule applies to a different workbook, which suits files that share a layout, and the dropdown shows the choice that was kept.

A sheet number beyond the last sheet should offer nothing. OK compares the number with reader.SheetCount after Open, which suggests that Open does not necessarily throw in that case. The reader might then describe some other sheet, so I make the same comparison when collecting names. Failures to read still leave just the placeholder, silently, because an error popup while someone is typing would be a nuisance.

Clearing the choice has a consequence in OK. Entering sheet 9 of a two-sheet workbook now drops the column, and the present chain would then complain about the missing column before the file is ever opened, hiding the useful message that there is no sheet 9. So the column check moves from the chain to just after the sheet count check. An unreadable workbook is reported first, then a missing sheet, then the column, with the wording of each message unchanged.

At that point the reader also knows its ColumnCount, so the check can refuse a number above it as well as one of 0 or less. This matters even with a list that follows the sheet, because the file can be saved with fewer columns between loading and OK. Using the same count that fills the dropdown means that OK accepts no column the dropdown would not offer. I also skip DetectEndRow once an error is set, so a failure while scanning a column that does not exist cannot replace the clearer message. The fixed-count path keeps its own check and never meets the column test.

The constructor needs reordering for this to be safe. It assigns SheetNo and ExcelSheetPath before it creates ExcelColumnList, so setters that reload would hit a null list. The view builds this class through its parameterless constructor, so an exception there would stop the form from opening at all. Creating the list just before those assignments is enough, since the path at that stage is null or empty, File.Exists returns false for both, and no workbook is opened. The public properties and RequestClose, which the view subscribes to, keep their shape.

Tests should use a small workbook with sheets of three and six columns. They should pin that changing SheetNo after the path resizes the list both ways, that "Column B" survives and "Column E" is cleared on the narrower sheet, that an empty SheetNo leaves the list alone, and that sheet 9 leaves only the placeholder. For OK, sheet 9 with copies from a column should give the missing sheet message, while a valid sheet with no column chosen should give the column message. Simply constructing the view model is worth a case too, given the ordering.

@@ -1,8 +1,9 @@
 /*
  * View model for printing item labels listed in an Excel sheet. The user picks a saved format and
- * a workbook; browsing fills the column dropdown from the chosen sheet. The user then sets the
- * sheet, the row range, and either a fixed copy count or a column holding the counts. All form
- * values are strings, parsed only when OK runs. OK validates them in order, reads the rows with
+ * a workbook, and sets the sheet, the row range, and either a fixed copy count or a column holding
+ * the counts. The column dropdown follows the workbook and the sheet number: it is loaded again
+ * whenever either changes. All form values are strings, parsed when OK runs; the sheet number is
+ * also parsed to load the columns. OK validates them in order, reads the rows with
  * NpoiExcelReader, and resolves items to label data through BarCodeService. It then navigates to
  * the print options screen with a request carrying the format name and labels, or shows the first
  * error in a popup.
@@ -57,6 +58,10 @@
             StartingRow = "1";
             // "0" is the sentinel OK reads as "up to the last filled row".
             EndingRow = "0";
+            // Created before SheetNo and ExcelSheetPath are set, because their setters load the
+            // sheet's columns into it. Index 0 is the "Select" placeholder, which
+            // loadExcelColumns always keeps.
+            ExcelColumnList = new ObservableCollection<string> { "Select" };
             SheetNo = "1";
             ExcelSheetPath = "";
             // An empty Format is not in FormatList, so OK reports a missing format until one is
@@ -64,12 +69,8 @@
             Format = "";
             ExcelColumn = "";
 
-            // Dropdown Items: the saved label formats; the sheet's columns once a sheet is chosen
+            // Dropdown Items: the saved label formats
             FormatList = new ObservableCollection<string>(new[] { "Select" }.Concat(new BarCodeService().getAllFormatNames() ?? new List<string>()));
-
-            // Index 0 is the "Select" placeholder; loadExcelColumns keeps it and replaces
-            // everything after it.
-            ExcelColumnList = new ObservableCollection<string> { "Select" };
 
             // -------------------------
             // Commands
@@ -163,7 +164,11 @@
         public string ExcelSheetPath
         {
             get => _excelSheetPath;
-            set => setProperty(ref _excelSheetPath, value);
+            set
+            {
+                // Another workbook has its own columns, whether it was browsed for or typed in.
+                if (setProperty(ref _excelSheetPath, value)) loadExcelColumns();
+            }
         }
 
         private string _startingRow;
@@ -184,7 +189,13 @@
         public string SheetNo
         {
             get => _sheetNo;
-            set => setProperty(ref _sheetNo, value);
+            set
+            {
+                // A number OK would reject, such as an empty box while it is being retyped, leaves
+                // the columns alone, so the chosen column is not lost on the way to a valid one.
+                if (setProperty(ref _sheetNo, value) && int.TryParse(value, out int sheet) && sheet >= 1)
+                    loadExcelColumns();
+            }
         }
 
         // -------------------------
@@ -227,32 +238,53 @@
 
             if (dialog.ShowDialog() == true)
             {
-                ExcelSheetPath = dialog.FileName;
-                // ExcelSheetPath is set first because loadExcelColumns reads it. Columns are
-                // loaded only here, from the sheet number entered at that moment.
-                loadExcelColumns();
-            }
-        }
-
-        // The columns of the chosen sheet ("Column A", "Column B", ...); a sheet that cannot be read leaves none, and OK
-        // then says why.
+                // A new path loads its columns through the setter. Picking the same file again
+                // changes no property, so it is loaded here: it may have been saved since.
+                if (dialog.FileName == ExcelSheetPath) loadExcelColumns();
+                else ExcelSheetPath = dialog.FileName;
+            }
+        }
+
+        // Brings the dropdown in step with the chosen sheet. The chosen column stays chosen if the sheet has it too;
+        // otherwise the choice is cleared.
         private void loadExcelColumns()
         {
-            while (ExcelColumnList.Count > 1) ExcelColumnList.RemoveAt(1);
+            List<string> columns = readExcelColumns();
+
+            // Entries that stay are not removed and added again, because a bound dropdown drops
+            // its selection as soon as the selected entry leaves the list.
+            int same = 0;
+            while (same < columns.Count && same + 1 < ExcelColumnList.Count && ExcelColumnList[same + 1] == columns[same])
+                same++;
+            while (ExcelColumnList.Count > same + 1) ExcelColumnList.RemoveAt(ExcelColumnList.Count - 1);
+            foreach (string column in columns.Skip(same)) ExcelColumnList.Add(column);
+
+            if (!ExcelColumnList.Contains(ExcelColumn)) ExcelColumn = "";
+        }
+
+        // The columns of the chosen sheet ("Column A", "Column B", ...); a sheet that is missing or cannot be read has
+        // none, and OK then says why.
+        private List<string> readExcelColumns()
+        {
+            var columns = new List<string>();
+            if (!File.Exists(ExcelSheetPath)) return columns;
             try
             {
                 using (var reader = new Controller.Helpers.NpoiExcelReader())
                 {
                     // A non-numeric SheetNo falls back to sheet 1 for the column list. OK does not
                     // fall back and rejects it instead.
-                    reader.Open(ExcelSheetPath, int.TryParse(SheetNo, out int sheet) ? sheet : 1);
+                    int sheet = int.TryParse(SheetNo, out int number) ? number : 1;
+                    reader.Open(ExcelSheetPath, sheet);
+                    if (sheet > reader.SheetCount) return columns;
                     // Takes as many names from the catalog as the sheet reports columns. For
-                    // example, a three-column sheet adds three entries after "Select".
+                    // example, a three-column sheet gives three entries.
                     foreach (string col in Controller.Helpers.ImportVchFieldCatalog.ExcelColumns().Take(reader.ColumnCount))
-                        ExcelColumnList.Add("Column " + col);
+                        columns.Add("Column " + col);
                 }
             }
             catch (Exception) { }
+            return columns;
         }
 
         // OK: each row of the sheet from the starting row to the ending row (0: the last filled row) names an item in
@@ -263,8 +295,8 @@
             // These hold defaults until the validation chain's TryParse calls overwrite them. With
             // copies picked from a column, copies stays 0 and each row's own value replaces it.
             int copies = 0, sheet = 0, start = 0, end = 0;
-            // Computed before validation so the chain can reject a column selection that yields 0
-            // or less. It is 0 whenever copies are fixed.
+            // Checked against the sheet's own columns once the workbook is open, not in the chain
+            // below. It is 0 whenever copies are fixed.
             int copiesCol = PickCopiesFromExcel ? Controller.Services.ImportExcelProcessor.ExcelColumnNameToNumber((ExcelColumn ?? "").Replace("Column", "")) : 0;
             // Each condition runs only if the previous one passed, so the first failure becomes
             // the message. Once error is null, sheet, start and end hold parsed values. For
@@ -274,8 +306,7 @@
                 : !int.TryParse(SheetNo, out sheet) || sheet < 1 ? "Enter the sheet number (1 or more)."
                 : !int.TryParse(StartingRow, out start) || start < 1 || !int.TryParse(EndingRow, out end) || end < 0 || (end > 0 && end < start)
                     ? "Enter the starting row (1 or more) and an ending row not before it (0: up to the last filled row)."
-                : PickCopiesFromExcel ? (copiesCol <= 0 ? "Select the column that holds the number of copies." : null)
-                : !int.TryParse(NoOfCopies, out copies) || copies <= 0 ? "Enter the number of copies (1 or more)." : null;
+                : !PickCopiesFromExcel && (!int.TryParse(NoOfCopies, out copies) || copies <= 0) ? "Enter the number of copies (1 or more)." : null;
             // One entry per usable row: the first-column text and its whole-number copy count.
             var rows = new List<(string item, int qty)>();
             if (error == null)
@@ -285,12 +316,16 @@
                     using (var reader = new Controller.Helpers.NpoiExcelReader())
                     {
                         reader.Open(ExcelSheetPath, sheet);
-                        // The error stops the loop below before any row is read, since its
-                        // condition tests error == null.
+                        // Either error stops the loop below before any row is read, since its
+                        // condition tests error == null. The sheet is checked first: a missing
+                        // sheet offers no columns, so its number is what has to be corrected.
                         if (sheet > reader.SheetCount) error = "The workbook has no sheet " + sheet + ".";
+                        else if (PickCopiesFromExcel && (copiesCol <= 0 || copiesCol > reader.ColumnCount))
+                            error = "Select the column that holds the number of copies.";
                         // An explicit end row wins. Otherwise the reader detects the end from the
                         // start row, using the copies column, or column 1 when copies are fixed.
-                        int last = end > 0 ? end : reader.DetectEndRow(start, Math.Max(1, copiesCol));
+                        // After an error no end is needed.
+                        int last = end > 0 || error != null ? end : reader.DetectEndRow(start, Math.Max(1, copiesCol));
                         for (int r = start; error == null && r <= last; r++)
                         {
                             string item = reader.GetCell(r, 1);
